The avatar upload tests only ever pick a 100×100 square picture. The promise that a picked picture is stored 80 pixels wide, stays recognisable at its centre and is shown on the next visit is never checked for wide or tall pictures, or for one that is already 80 wide. Those are the pictures a real gallery hands back.

The tests should cover several picture shapes. For each one they should check the stored width, the centre colour, the `Cover` mark and the next-visit drawing. The failed-pick test should also confirm that no picture file is left for the account.

Today the `Picture` helper always builds a `Texture2D(100, 100)`, fills it with one colour and writes it as `picked.jpg` into `S.Server.UploadDir`. The only successful upload test goes from the settings scene into the avatar scene and picks that square red picture. It then decodes `ali.jpg` from the upload folder, asserts a width of 80 and checks that pixel (40, 40) counts as red. So the scaling rule is checked for exactly one input shape, and a square one, which is the least likely to expose a resize that gets the aspect or the target width wrong.

The gap is real for the feature under test. A phone gallery rarely returns a square 100×100 image. Landscape photos, portrait photos and images that already match the target width all take different paths through a scaler. If the avatar code computed the width from the height, or skipped scaling when the source was narrow, the current test would still pass.

I want to give the picture helper a size option and keep its default. `Picture(Color colour, int width = 100, int height = 100)` leaves every existing call, `Picture(Color.red)`, building the same 100×100 file. A new test can then ask for other shapes. The comment above the helper says "A 100x100 picture file", which stops being the whole truth. I reword it to say 100x100 unless another size is given.

The decoding of the stored file is currently written inline: a one-pixel texture, `LoadImage` on the bytes of `ali.jpg`, and an `Assert.True` on the result. A second test needs the same steps, so I pull them into a small `Uploaded(string name)` helper that returns the decoded texture. It asserts that the bytes decode, so no check is lost. The existing test then calls `Uploaded("ali")` and keeps its width and pixel assertions unchanged.

For the new cases I use an xunit `[Theory]` with `[InlineData]`. Both come from the `Xunit` namespace the file already imports. A parameterised test keeps the shapes side by side instead of copying the whole flow three times. The shapes I pick are 400×100 (wide), 100×400 (tall) and 80×80 (already the target width).

I deliberately leave out a picture narrower than 80. Nothing in these lines says whether the app enlarges such a picture or refuses it, and a test that guesses would be pinning behaviour nobody has decided on.

Each case follows the path the existing test uses. It loads `Setting-c#`, taps `Profileimgedit`, clicks `IVPickerExample.OnBrowswe`, picks the picture and waits five seconds. It then asserts `trueimg` is active, that exactly one `upcover` was sent and that `ali.Cover` became 1.

For the stored file, I assert a width of 80 and read the centre pixel at (width / 2, height / 2) rather than the fixed (40, 40). The fixed pixel suits only an 80×80 result; for a tall source scaled to 80 wide, (40, 40) would sit near the bottom rather than the middle. Every pixel of the source is red, so the loose `Red` thresholds should hold anywhere. Sampling the centre still matches what the existing comment promises.

Then the case taps `Btn-03`, asserts the scene is `Setting-c#` again, revisits the avatar scene, waits a second and checks `ScreenMiddle()` is red. I go through the settings scene rather than loading `Avatar-c#` directly. The settings test already shows that `Btn-03` from the avatar scene lands on `Setting-c#`, so the round trip is known. For a wide or tall picture, a middle pixel that is still red means the drawing is centred and not cropped away.

Concretely, with `Picture(Color.red)` the file is 100×100 both today and after the change, and the old test reads (40, 40) of an 80-wide result as before. With `Picture(Color.red, 400, 100)` the new case expects an upload 80 wide and reads its centre, (40, 10) if the aspect is kept. With `Picture(Color.red, 100, 400)` it reads about (40, 160) of an 80-wide result. An 80×80 source is expected to stay 80 wide and be sampled at (40, 40).

The failed-pick test also has a small gap in the same area. It asserts no `upcover` was sent and neither result image is active. But it never checks the folder, so a client that wrote the account's picture before failing would slip through. I add an assertion that `ali.jpg` does not exist in `S.Server.UploadDir` after the three failed picks. The picture that test builds is written as `picked.jpg`, so the new assertion cannot be tripped by the test's own file.

Nothing else in the file changes, and no check is dropped or loosened. The constructor's `ImagePicker.Reset()` already isolates the picker state between theory cases, just as it does between facts. Each case seeds a fresh `ali` through `Player`, presumably on a fresh server. So `Sent("upcover")` equalling 1 per case should stay meaningful.

@@ -56,14 +56,23 @@
 			S.Click("Setting.addBTN");
 		}
 
-		// A 100x100 picture file of one colour, in the server's folder (removed with it).
-		string Picture(Color colour)
-		{
-			Texture2D t = new Texture2D(100, 100);
+		// A picture file of one colour, 100x100 unless another size is given, in the server's
+		// folder (removed with it).
+		string Picture(Color colour, int width = 100, int height = 100)
+		{
+			Texture2D t = new Texture2D(width, height);
 			t.SetPixels(Array.ConvertAll(t.GetPixels(), c => colour));
 			string file = Path.Combine(Directory.CreateDirectory(S.Server.UploadDir).FullName, "picked.jpg");
 			File.WriteAllBytes(file, t.EncodeToJPG());
 			return file;
+		}
+
+		// The picture the server stored for an account, decoded from its file.
+		Texture2D Uploaded(string name)
+		{
+			Texture2D t = new Texture2D(1, 1);
+			Assert.True(t.LoadImage(File.ReadAllBytes(Path.Combine(S.Server.UploadDir, name + ".jpg"))));
+			return t;
 		}
 
 		// The colour on the middle of the screen, as the last frame's OnGUI painted it.
@@ -332,13 +341,41 @@
 			Assert.True(S.Active("trueimg"));
 			Assert.Equal(1, Sent("upcover"));
 			Assert.Equal(1, ali.Cover);
-			Texture2D uploaded = new Texture2D(1, 1);
-			Assert.True(uploaded.LoadImage(File.ReadAllBytes(Path.Combine(S.Server.UploadDir, "ali.jpg"))));
+			Texture2D uploaded = Uploaded("ali");
 			Assert.Equal(80, uploaded.width);
 			Assert.True(Red(uploaded.GetPixel(40, 40)));
 
 			S.Tap("Btn-03");
 			// On the next visit the uploaded picture is drawn in the middle of the screen.
+			S.Tap("Profileimgedit");
+			S.Wait(1);
+			Assert.True(Red(ScreenMiddle()));
+		}
+
+		[Theory]
+		[InlineData(400, 100)]
+		[InlineData(100, 400)]
+		[InlineData(80, 80)]
+		public void Avatar_pictures_of_other_shapes_are_uploaded_80_pixels_wide(int width, int height)
+		{
+			Account ali = Player("ali");
+			S.Load("Setting-c#");
+			S.Tap("Profileimgedit");
+			S.Click("IVPickerExample.OnBrowswe");
+			// Whatever the shape of the picked picture, the stored file is 80 pixels wide and
+			// still red at its centre, and the account's `Cover` becomes 1.
+			S.Pick(Picture(Color.red, width, height));
+			S.Wait(5);
+			Assert.True(S.Active("trueimg"));
+			Assert.Equal(1, Sent("upcover"));
+			Assert.Equal(1, ali.Cover);
+			Texture2D uploaded = Uploaded("ali");
+			Assert.Equal(80, uploaded.width);
+			Assert.True(Red(uploaded.GetPixel(uploaded.width / 2, uploaded.height / 2)));
+
+			// On the next visit it is drawn in the middle of the screen, as a square one is.
+			S.Tap("Btn-03");
+			Assert.Equal("Setting-c#", S.Scene);
 			S.Tap("Profileimgedit");
 			S.Wait(1);
 			Assert.True(Red(ScreenMiddle()));
@@ -362,6 +399,8 @@
 			Assert.Contains("Error :", S.Output);
 			Assert.Equal(0, Sent("upcover"));
 			Assert.False(S.Active("trueimg") || S.Active("falseimg"));
+			// No picture is stored for the account either.
+			Assert.False(File.Exists(Path.Combine(S.Server.UploadDir, "ali.jpg")));
 			Assert.False(Red(ScreenMiddle()));
 		}
 
